The parallel node can only ask for one child or for all children to reach an outcome, so "succeed once two of three children succeed" cannot be written without extra wrapper nodes. There is also a stall. Finished children are never ticked again. So when every child has finished but neither policy is met, the node reports Running forever. One example is one success and one failure under the default all/all policies. We need a count-based policy with a configurable threshold for success and failure. The node must also stop reporting Running once no child is still running.

Each update, the node ticks every child that has not terminated. A child with Success or Failure keeps that status and is never ticked again, but it still counts toward the totals. RequireOne policies return as soon as a child in list order has the matching status. After the loop, the RequireAll rules compare successCount or failureCount with Children.Count, failure first. If neither rule fires, the node returns Running.

There are two gaps. The first is expressiveness. The Policy enum has only RequireOne and RequireAll, so any quorum in between has to be built some other way. "Two of these three sensors must agree" is a natural thing to ask of a parallel node in bot logic, and the node's own job is to combine child outcomes under a policy. A numeric threshold is the obvious generalisation.

The second gap is a real stall. Take two children under the default constructor, RequireAll for both. Child A succeeds and child B fails. On that update successCount is 1 and failureCount is 1, and neither equals Children.Count, which is 2, so the node returns Running. On the next update both children are terminated and are skipped, so the counts stay the same and the node returns Running again, and so on indefinitely. Nothing inside the node can ever change the result. The same happens with RequireOne for both policies and no children: the loop body never runs, neither RequireAll rule applies, and the node runs forever.

For the first gap I'll add a third enum member, RequireCount = 2, so the existing values 0 and 1 keep their meaning. Each policy gets its own threshold field, SuccessThreshold and FailureThreshold. The thresholds are only read when the matching policy is RequireCount. A child count cannot be used here because children are added after construction. The new constructor takes a policy and a threshold for each outcome. It rejects thresholds below one with ArgumentOutOfRangeException. A threshold of zero would be met before any child finished, and System is already imported for the exception. The existing two-argument constructor now chains to the new one with thresholds of 1, so Parallel(Policy.RequireCount, Policy.RequireCount) is well-defined: it waits for one outcome, but only after the whole child list has been ticked. The default constructor keeps RequireAll for both and also sets both thresholds to 1, so the fields never hold zero.

I considered making the threshold its own type, or overloading with Parallel(int, int). The overload is awkward because a literal 0 converts implicitly to the enum, which makes overload choice easy to misread. One four-argument constructor is explicit enough.

The count rules sit next to the existing RequireAll rules and keep the same order: both failure rules are tested before both success rules. They use >= rather than ==, because a quorum is met once it is reached. The count can jump past the threshold when several children finish in the same update, so equality alone would not work, and >= is needed. If a threshold is larger than the number of children, the rule can never be met, and the stall fix below then decides the result.

For the stall I'll count, inside the loop, the children that are still running after this update's tick and the status checks. I'll use IsRunning, which OnTerminate already calls. I considered deriving the number of unfinished children as Children.Count minus the two counts. That does hold after the loop, since a RequireOne outcome would have returned early. But it would treat a child with some other non-terminal status the same as a running one, and it would depend on that early-return argument. Asking each child directly is clearer. After all policy rules have been tested, if runningCount is zero the node returns Failure. With no running child, no later tick can move either count, and the success goal has not been met. Failure is the honest answer. Success would report a goal that was not reached. Returning Running is the current bug.

Worked examples. Under the new lines, the two-child RequireAll/RequireAll case with one success and one failure gives counts of 1 and 1. Neither RequireAll rule fires, runningCount is 0, and the node returns Failure on the same update the last child finishes, instead of Running forever. A second example: three children, success RequireCount with threshold 2, failure RequireOne. A succeeds, B is still running and C succeeds. A's success does not return, because RequireCount has no early exit. B is counted as running. C brings successCount to 2. After the loop the success count rule fires and the node returns Success. Termination then aborts B through OnTerminate, which still only aborts running children.

Edge cases to check. With no children, RequireAll failure still returns Failure first, as the existing comment says. RequireOne failure with RequireAll success still returns Success, because 0 equals 0 before the running check. Only combinations that had no way to finish change. RequireOne for both with no children now returns Failure. So does RequireCount success with no children. Callers can see this change. It is the stall being fixed, so the header comment should say so. The existing three-child example, two successes and one running under RequireAll, still reports Running, because runningCount is 1. That comment stays true, and I'll add a second example next to the new rule.

Prediction copies must carry the thresholds, or a predicted RequireCount node would read a threshold of 0 and succeed immediately. CopyForPrediction copies the two new fields next to the policies. The prediction instance is probably filled from a pool by generated code, and it probably relies on this method for the node's state, so the copy belongs there.

The header comment needs to describe RequireCount and the new "all finished, nothing met" outcome. The comment above the failure rules says "rule" in the singular, so I'll make it plural. The comment about success being checked before failure inside the loop stays accurate: RequireCount has no early exit, so only RequireOne returns from inside the loop.

A test should pin down several cases. A one-success, one-failure pair under the default constructor must return Failure on the update the second child finishes. A RequireCount success threshold of 2 over three children must succeed with one child still running, and that child must then be aborted. A RequireCount failure threshold must be reached before a RequireAll success rule is consulted. Thresholds of 0 or negative must throw from the constructor. A predicted copy must keep both thresholds.

@@ -1,7 +1,9 @@
 /*
  * Ticks all of its children in the same update and combines their results under separate success
  * and failure policies. RequireOne ends on the first child with that outcome. RequireAll waits
- * until every child has it. When the node finishes, any children still running are aborted.
+ * until every child has it. RequireCount ends once the number of children with that outcome
+ * reaches the policy's threshold. If no child is left running and neither policy is met, the
+ * node fails. When the node finishes, any children still running are aborted.
  */
 using SOLVEDEX.AI;
 using System;
@@ -15,26 +17,46 @@
 
         public enum Policy : byte {
             RequireOne = 0,
-            RequireAll = 1
+            RequireAll = 1,
+            // Requires as many children with the outcome as the matching threshold asks for.
+            RequireCount = 2
         }
 
         protected Policy SuccessPolicy;
         protected Policy FailurePolicy;
+        // Only read when the matching policy is RequireCount.
+        protected int SuccessThreshold;
+        protected int FailureThreshold;
 
         public Parallel() {
             // The default constructor asks for all children to agree on both success and failure.
             SuccessPolicy = Policy.RequireAll;
             FailurePolicy = Policy.RequireAll;
+            SuccessThreshold = 1;
+            FailureThreshold = 1;
         }
 
-        public Parallel(Policy sPolicy, Policy fPolicy) {
+        public Parallel(Policy sPolicy, Policy fPolicy) : this(sPolicy, 1, fPolicy, 1) {
+        }
+
+        public Parallel(Policy sPolicy, int sThreshold, Policy fPolicy, int fThreshold) {
+            // A threshold of zero would be met before any child finished.
+            if (sThreshold < 1) {
+                throw new ArgumentOutOfRangeException("sThreshold", "Threshold must be at least one.");
+            }
+            if (fThreshold < 1) {
+                throw new ArgumentOutOfRangeException("fThreshold", "Threshold must be at least one.");
+            }
             SuccessPolicy = sPolicy;
+            SuccessThreshold = sThreshold;
             FailurePolicy = fPolicy;
+            FailureThreshold = fThreshold;
         }
 
         protected override BehaviourStatus Update(SmartBot bot, GameState state, double dt) {
             int successCount = 0;
             int failureCount = 0;
+            int runningCount = 0;
             for (int i = 0; i < Children.Count; i++) {
                 var currentChild = Children[i];
                 // A child that has already succeeded or failed keeps its status and is not ticked
@@ -59,16 +81,36 @@
                     }
                     failureCount += 1;
                 }
+
+                if (currentChild.IsRunning()) {
+                    runningCount += 1;
+                }
             }
 
-            // The failure rule is tested first. With no children both counts equal zero, so
+            // The failure rules are tested first. With no children both counts equal zero, so
             // RequireAll failure returns Failure before success is considered.
             if (FailurePolicy == Policy.RequireAll && failureCount == Children.Count) {
                 return BehaviourStatus.Failure;
             }
 
+            if (FailurePolicy == Policy.RequireCount && failureCount >= FailureThreshold) {
+                return BehaviourStatus.Failure;
+            }
+
             if (SuccessPolicy == Policy.RequireAll && successCount == Children.Count) {
                 return BehaviourStatus.Success;
+            }
+
+            if (SuccessPolicy == Policy.RequireCount && successCount >= SuccessThreshold) {
+                return BehaviourStatus.Success;
+            }
+
+            // With no child left running, later ticks cannot change either count, so a node whose
+            // policies are still unmet fails now instead of reporting Running forever. Example with
+            // two children and RequireAll for both: one success and one failure give counts of 1
+            // and 1 with no running child, so the node reports Failure.
+            if (runningCount == 0) {
+                return BehaviourStatus.Failure;
             }
 
             // Example with three children and RequireAll for both: two successes and one running
@@ -102,6 +144,8 @@
             Children.CopyBehavioursForPrediction(src.Children);
             SuccessPolicy = src.SuccessPolicy;
             FailurePolicy = src.FailurePolicy;
+            SuccessThreshold = src.SuccessThreshold;
+            FailureThreshold = src.FailureThreshold;
         }
     }
 }
